The fight's numbers that change by phase are stored only as separately named values, such as CruiseP1, CruiseP2 and CruiseP3. Code that knows the current phase number has to pick the right name itself, and the groups are uneven: spark speed shares one value over two phases, and the lob pair has no value for phase one. Tuning should answer directly, for a phase number from 1 to 3, the on-foot limit, the cruise, panic and fetch speeds, the spark speed and the lob pair cooldown. Numbers outside that range should count as the nearest phase. Existing names and values must stay as they are.

The tuning class holds four groups of numbers that depend on the phase of the fight. OnFootLimitP1 to P3 are 8, 7 and 6, CruiseP1 to P3 are 44, 50 and 56, SparkSpeedP12 and SparkSpeedP3 are 11 and 12.7, and LobPairCooldownP2 and P3 are 3 and 2.4. Each is a plain const with the phase baked into its name, so nothing in the class turns a phase number into a value.

That leaves the choice to whoever reads the numbers. Code that holds a phase as a number has to spell out a conditional over the right names, and it has to do so once per group. The mapping from phase to value is a tuning fact as much as the values are, so it belongs next to them. If it lives elsewhere, a change to how a group is split means finding every such conditional.

The uneven groups are where this hurts most. For OnFootLimit and Cruise the conditional is mechanical, but SparkSpeedP12 covers two phases under one name, and LobPairCooldown starts at P2. A reader has to notice both facts from the names alone. Splitting the spark speed into three values later would also leave any hand-written two-way choice silently giving the old answer.

The solution I settle on is one small lookup beside each group: OnFootLimitFor, CruiseFor, SparkSpeedFor and LobPairCooldownFor. Each takes the phase number and hands its group to a shared private helper, PerPhase, which does the only branching. Keeping the lookup directly under its constants means that someone editing a value sees how it is picked, and that an irregular group states its irregularity in the argument list.

I consider replacing the constants with arrays indexed by phase, and reject it. Array elements can be overwritten, which goes against a class that holds no changeable state, and indexing would begin at zero while the names begin at P1. Removing the named constants could also break code that reads them. The rest of the program takes its numbers from this class as plain members, for example Tuning.ArcTime and Tuning.BombDamage, and that style keeps working when every const stays where it is.

A struct that bundles all the values of one phase is the other obvious shape. It reads well when a caller wants everything at once, but it adds a type and a second set of names that must track the constants. With four groups, plain static methods are enough, and they allocate nothing, which suits values that are probably read every frame.

Cruise comes with PanicMult and FetchMult right below it, both named as multipliers. A speed for a phase is therefore the cruise value times one of these, and I give that product a name too: PanicSpeedFor and FetchSpeedFor, both built on CruiseFor. I take the multipliers to apply to the cruise speed of the current phase, which is what their names and position suggest. Before any cart code switches to these methods, it still has to be checked that it scales the same base.

Phase two shows the difference. Today the class offers CruiseP2 as 50, and the caller has to know to choose that name and then multiply by 1.6 to get a fetch speed of 80. With the lookups, CruiseFor(2) gives 50, PanicSpeedFor(2) gives 62.5 and FetchSpeedFor(2) gives 80. For phase one the same three calls give 44, 55 and 70.4, and for phase three they give 56, 70 and 89.6.

The spark speed passes SparkSpeedP12 twice, so SparkSpeedFor(1) and SparkSpeedFor(2) both give 11 and SparkSpeedFor(3) gives 12.7. The lob pair needs a decision, because phase one has no number of its own. I let it fall back to LobCooldown, so the results are 2.8, 3 and 2.4. The plain lob cooldown is the nearest meaningful answer, whereas zero would mean no wait at all. The comment on the method says this openly, so that nobody takes 2.8 for a tuned pair value.

Numbers outside 1 to 3 also need an answer. Throwing would expose a mistake quickly, but inside a fight that is updated continuously it could repeat an exception and stall the boss over a tuning read. I clamp instead: CruiseFor(0) gives the phase-one 44 and CruiseFor(4) gives the phase-three 56. The cost is that a caller counting from zero gets no complaint, only values one phase too low in the later phases, so the comments state that counting starts at one.

The limits of that range become FirstPhase and LastPhase, and ClampPhase is public, not private, because a caller that wants to apply the same rule should not have to restate it. It uses Mathf.Clamp, which comes from UnityEngine, already imported for Vector2. PerPhase stays private, since its raw three-value signature is only useful within this class.

Two comments become false and have to move with the code. The header says that nothing here runs logic, and the class summary says that the members are only consts and static readonly fields. Both need to mention the lookups while keeping what remains true: there is no changeable state, no instance and no setup call. The header is also the right place to point out the two groups that are not full triples.

Nothing a current reader gets changes. The constants keep their names, types and values, they remain compile-time consts, and the new methods only read them. I leave existing callers alone, because moving them over is a separate step that needs each one's phase numbering confirmed first. Until then the lookups are available but change no behaviour in the fight.

A test should pin each lookup at 1, 2 and 3 against the named constants, not against copied numbers, so that rebalancing does not break it. It should check that the spark speed is the same for phases one and two, that the lob pair gives LobCooldown in phase one, and that 0 and 4 give the same results as 1 and 3. The panic and fetch speeds are best compared with a small tolerance, since 1.6 has no exact float form.

@@ -1,17 +1,21 @@
 /*
  * Gathers the fight's fixed numbers as constants on one static class, grouped under headings, with
- * three small state enums after it. Nothing here runs logic or holds changeable state. Floats are
+ * three small state enums after it. Nothing here holds changeable state, and the only logic is a
+ * set of small lookups that pick or scale a per-phase value from a phase number. Floats are
  * compile-time consts, while positions are static readonly Vector2 values. Several values come as
- * per-phase triples named P1, P2 and P3. Some positions repeat or add up to other values, so
- * changing one can call for changing its partners.
+ * per-phase triples named P1, P2 and P3, each with its lookup right below. Two groups are not full
+ * triples: the spark speed shares one value over phases one and two (P12), and the lob pair has no
+ * phase-one value. Some positions repeat or add up to other values, so changing one can call for
+ * changing its partners.
  */
 using UnityEngine;
 
 namespace GoblinKingBoss
 {
     /// <summary>
-    /// Members are only consts and static readonly fields, so the class is never instantiated and
-    /// needs no setup call before use.
+    /// Members are consts, static readonly fields and static lookups over them, so the class is
+    /// never instantiated and needs no setup call before use. The lookups end in "For" and take a
+    /// phase number that counts from one, like the P1, P2 and P3 in the constant names.
     /// </summary>
     internal static class Tuning
     {
@@ -29,6 +33,14 @@
         public const float OnFootLimitP2 = 7f;
         public const float OnFootLimitP3 = 6f;
 
+        /// <summary>
+        /// The on-foot limit of the given phase, 1 to 3. Other numbers count as the nearest phase.
+        /// </summary>
+        public static float OnFootLimitFor(int phase)
+        {
+            return PerPhase(phase, OnFootLimitP1, OnFootLimitP2, OnFootLimitP3);
+        }
+
         // --- track ---
 
         public const float LobeD = 80f;
@@ -51,6 +63,31 @@
         public const float CruiseP1 = 44f;
         public const float CruiseP2 = 50f;
         public const float CruiseP3 = 56f;
+
+        /// <summary>
+        /// The cruise speed of the given phase, 1 to 3. Other numbers count as the nearest phase.
+        /// </summary>
+        public static float CruiseFor(int phase)
+        {
+            return PerPhase(phase, CruiseP1, CruiseP2, CruiseP3);
+        }
+
+        /// <summary>
+        /// The cruise speed of the given phase times PanicMult: 55, 62.5, then 70.
+        /// </summary>
+        public static float PanicSpeedFor(int phase)
+        {
+            return CruiseFor(phase) * PanicMult;
+        }
+
+        /// <summary>
+        /// The cruise speed of the given phase times FetchMult: 70.4, 80, then 89.6.
+        /// </summary>
+        public static float FetchSpeedFor(int phase)
+        {
+            return CruiseFor(phase) * FetchMult;
+        }
+
         public const float PanicMult = 1.25f;
         public const float FetchMult = 1.6f;
         public const float CartAccel = 120f;
@@ -109,6 +146,16 @@
 
         public const float SparkSpeedP12 = 11f;
         public const float SparkSpeedP3 = 12.7f;
+
+        /// <summary>
+        /// The spark speed of the given phase, 1 to 3. Phases one and two share SparkSpeedP12, and
+        /// other numbers count as the nearest phase.
+        /// </summary>
+        public static float SparkSpeedFor(int phase)
+        {
+            return PerPhase(phase, SparkSpeedP12, SparkSpeedP12, SparkSpeedP3);
+        }
+
         public const float SteamTime = 3f;
         public const float FreshTime = 1.5f;
         public const float KnotHitGap = 0.1f;
@@ -161,6 +208,16 @@
         public const float LobCooldown = 2.8f;
         public const float LobPairCooldownP2 = 3f;
         public const float LobPairCooldownP3 = 2.4f;
+
+        /// <summary>
+        /// The lob pair cooldown of the given phase, 1 to 3. Phase one has no pair value of its own,
+        /// so it gets the plain LobCooldown. Other numbers count as the nearest phase.
+        /// </summary>
+        public static float LobPairCooldownFor(int phase)
+        {
+            return PerPhase(phase, LobCooldown, LobPairCooldownP2, LobPairCooldownP3);
+        }
+
         public const float LobPairSpread = 15f;
         public const float LobFlight = 0.9f;
         public const float LobBlink = 0.3f;
@@ -292,6 +349,40 @@
         public static readonly Vector2 StrawTop = new Vector2(0f, 38f);
         public static readonly Vector2 StrawBottom = new Vector2(0f, -49f);
         public static readonly Vector2 RailsCentre = new Vector2(0f, -5f);
+
+        // --- phase lookup ---
+
+        /// <summary>
+        /// Phases count from one, to match the P1, P2 and P3 endings. A zero-based number passed to
+        /// a lookup raises no error; it simply reads the wrong phase.
+        /// </summary>
+        public const int FirstPhase = 1;
+        public const int LastPhase = 3;
+
+        /// <summary>
+        /// Brings any number into FirstPhase to LastPhase, the rule that every lookup follows.
+        /// </summary>
+        public static int ClampPhase(int phase)
+        {
+            return Mathf.Clamp(phase, FirstPhase, LastPhase);
+        }
+
+        /// <summary>
+        /// Picks one of three values by phase number. A group with fewer than three values of its
+        /// own passes a stand-in for the phase it lacks.
+        /// </summary>
+        private static float PerPhase(int phase, float p1, float p2, float p3)
+        {
+            switch (ClampPhase(phase))
+            {
+                case FirstPhase:
+                    return p1;
+                case LastPhase:
+                    return p3;
+                default:
+                    return p2;
+            }
+        }
     }
 
     /// <summary>
